The page identity worked out from a script path is only right when the path ends in a file name with an extension. "user/list" gives the class "user" instead of "user.list", a folder path such as "user/" gives the page name "user/.gspx", an empty path gives no page name at all, and a query string ends up inside the names and the base URL. Such paths should resolve sensibly: ignore the query, treat a folder or nameless file as its "default" page, and keep the last segment of an extensionless page. Ordinary paths, and the reported script path, must stay unchanged.

Init(string) derives several values from one path: the assembly, the controller name, the page name and the base URL. The derivation quietly assumes the path looks like "user/list.gspx", with folders, a file name and an extension. For that shape everything agrees. For a path missing one of those parts, or carrying more than them, the values stop describing the same page, and nothing signals it: the method simply stores wrong names.

The class name is the clearest case. It is computed as Path.GetFileNameWithoutExtension(scriptPath.Replace('/', '.')), so the slashes become dots before the extension is dropped. With "user/list" the intermediate string is "user.list", the call takes ".list" for the extension, and the class comes out as "user". The page name, from Path.ChangeExtension, is "user/list.gspx". So the controller name points at one class while the page name points at another page.

Paths that end in a slash go wrong differently. Take "user/" where no folder mapping applies: the dotted form is "user.", the class is "user", and the page name is "user/.gspx", a file with no name. Take "admin/" with admin mapped to Demo.Pages, as in the existing comment's example: the folder is stripped, the remaining path is empty, the controller name becomes "Demo.Pages." with a trailing dot, and the page name is an empty string. The overload that takes an HttpContext can hit the same thing, because "~/" loses its first two characters and becomes empty.

The third shape is a query string. The HttpContext overload passes the execution file path, which has no query, but ScriptContext also builds its own PageInfo, calls Init with a value it holds and then uses RootPath. That value is probably a script path chosen by page code, so a trailing "?..." is plausible there. For "user/list.gspx?back=home/index.gspx" the class today is "user.list.gspx?back=home.index", and the base URL is cut at the slash inside the query, leaving "user/list.gspx?back=home/" behind the root.

For the class name I derive it from pageName rather than from the raw path. ChangeExtension always leaves a real extension on a non-empty path, so there is always exactly one extension to drop and the last segment survives. That means computing pageName first. The alternative is to split the path at the last slash and strip the extension from the file part only, but that repeats work pageName already does, and one source for both names is what keeps them in agreement.

This is equivalent for paths that already have an extension. "user/list.gspx" gives the page name "user/list.gspx" and the class "user.list" either way. A name with several dots, such as "user/list.a.b", gives "user.list.a" under both orders, because each drops only the last part. A folder with a dot and an extensionless page, "v1.2/list", gives "v1.2" under the present lines and "v1.2.list" under the new ones, which is the page actually named.

The missing file name and the query cannot be repaired at that point, since the assembly lookup has already run on the path. I put them in a small private step, CompletePagePath, called on the local copy before ParsePath. It cuts the path at the first '?', looks at what follows the last slash, and if nothing remains there once the extension is dropped it returns the folder plus the default page. Otherwise it returns the path as it stands, so an ordinary path passes straight through.

Something has to stand for a folder, and I pick "default". It is the usual ASP.NET name for a folder's start page. Throwing for a folder path would be the stricter answer, but it would turn calls that only want RootPath, like the one in ScriptContext, into failures, and today they get through. Completing the path leaves RootPath as it is for "admin/", since "admin/default.gspx" still begins with the same folder.

Running the same inputs through the new lines: "admin/" becomes "admin/default.gspx", is shortened to "default.gspx", and yields the controller name "Demo.Pages.default" with the page name "default.gspx". "user/" yields the class "user.default" and the page name "user/default.gspx". The query example is cut to "user/list.gspx", so its names match the plain path and its base URL ends in "user/". A file that is only an extension, "user/.gspx", also lands on "user/default.gspx".

Some limits are deliberate. I cut at '?' but not at '#', because '#' is legal in a file name and a decoded request path may contain it. A path with no slash, such as "admin", is still read as a page called admin and not as a folder; guessing otherwise would change which assembly answers for it. The scriptPath field is assigned before the completion step, so the script path that PageTag reads is still exactly what was passed in.

Callers can notice the difference only for the odd shapes. PageTag builds its page id from ControllerName, so an extensionless or folder path gets a different id from before, one that matches the real page. ScriptHandler reads PageName and later sets its own controller name, so for folder paths it now receives a usable page name instead of an empty or nameless one. Whether a default page exists in a given folder is for the code that looks it up, and that still has to be checked.

A test should call Init with each shape and compare ControllerName, PageName and BaseUrl together, since disagreement between them is the fault. I would cover "user/list", "user/", an empty path, a mapped folder with nothing after it, "user/.gspx", "v1.2/list" and a query that contains a slash and a dot. Next to those belong the plain "user/list.gspx", mapped and unmapped, to show that nothing moves for it, and a check that ScriptPath still returns the query when one was given.

@@ -3,7 +3,9 @@
  * controller class name, the page file name, the base URL for relative resources and the ajax
  * paths of its web methods. Init takes the app-relative request path. ParsePath maps its first
  * folder to an assembly through the configured PathMap, falling back to the root pages assembly,
- * and the rest of the path supplies the class and page names. Resource URLs point at the R.axd
+ * and the rest of the path supplies the class and page names. A query string in the path is
+ * ignored, a path without a page file stands for the default page of its folder, and a page
+ * without an extension is taken as a .gspx page. Resource URLs point at the R.axd
  * handler. Script resource paths are remapped through a process-wide cache of
  * ScriptResourceAttribute entries unless JavaScript debugging is on.
  */
@@ -51,6 +53,10 @@
         internal const string cGspx = ".gspx";
         private const string cAjax = ".ajax";
         /// <summary>
+        /// Name, without extension, of the page that a path stands for when it names only a folder.
+        /// </summary>
+        private const string cDefaultPage = "default";
+        /// <summary>
         /// Shared by all instances. It is set from configuration in the static constructor and
         /// replaced by RegisterPagesAssembly.
         /// </summary>
@@ -95,23 +101,34 @@
             this.context = context;
             HttpRequest request = context.Request;
             // Removes the leading "~/", for example "~/admin/user/list.gspx" becomes
-            // "admin/user/list.gspx".
+            // "admin/user/list.gspx". A request for the application root, "~/", leaves an empty
+            // path, which stands for the default page.
             Init(request.AppRelativeCurrentExecutionFilePath.Substring(2));
         }
 
+        /// <summary>
+        /// Derives the page identity from an app-relative path without the leading "~/". The path
+        /// may lack the page file or its extension and may carry a query string; ControllerName,
+        /// PageName and BaseUrl describe the same page in each case.
+        /// </summary>
         internal void Init(string scriptPath)
         {
-            // ScriptPath keeps the unshortened path because it is stored before ParsePath edits
-            // the local copy.
+            // ScriptPath keeps the path exactly as given because it is stored before the local
+            // copy is completed here and shortened by ParsePath.
             this.scriptPath = scriptPath;
+            // This comes before ParsePath, so that "admin/" is still seen as a path in the
+            // "admin" folder and a query string never takes part in the lookup.
+            scriptPath = CompletePagePath(scriptPath);
             // Continuing the example with an "admin" PathMap entry mapped to Demo.Pages: the path
             // shrinks to "user/list.gspx", the class becomes "user.list", ControllerName becomes
             // "Demo.Pages.user.list" and PageName becomes "user/list.gspx". BaseUrl ends as
             // AppRootPath plus "admin/user/" once everything after the last slash is cut.
             assemblyName = ParsePath(ref scriptPath);
-            string className = Path.GetFileNameWithoutExtension(scriptPath.Replace('/', '.'));
+            pageName = Path.ChangeExtension(scriptPath, cGspx);
+            // The class name comes from pageName, which always has an extension to drop. With a
+            // path such as "user/list" the dotted form "user.list" would lose ".list" instead.
+            string className = Path.GetFileNameWithoutExtension(pageName.Replace('/', '.'));
             controllerName = assemblyName + "." + className;
-            pageName = Path.ChangeExtension(scriptPath, cGspx);
             // When no PathMap entry matched, rootPath is null on a fresh instance, and
             // concatenation treats it as empty.
             baseUrl = WebUtils.AppRootPath + rootPath + scriptPath;
@@ -156,6 +173,34 @@
             return rootAssemblyName;
         }
 
+        /// <summary>
+        /// Returns the path of the page file that a script path stands for. The query string is
+        /// cut off, and a path without a page name is completed with the default page of its
+        /// folder. Any other path is returned as it is, with or without an extension.
+        /// </summary>
+        /// <remarks>
+        /// "user/list.gspx?id=1" gives "user/list.gspx", "user/" and "user/.gspx" give
+        /// "user/default.gspx", and an empty path gives "default.gspx".
+        /// </remarks>
+        private static string CompletePagePath(string path)
+        {
+            // Only '?' ends the path. A '#' is legal in a file name and may be part of it.
+            int q = path.IndexOf('?');
+            if (q >= 0)
+            {
+                path = path.Substring(0, q);
+            }
+
+            // Without any slash n is -1, so the folder is empty and the whole path is the file.
+            int n = path.LastIndexOf('/');
+            string filename = path.Substring(n + 1);
+            if (Path.GetFileNameWithoutExtension(filename).Length == 0)
+            {
+                return path.Substring(0, n + 1) + cDefaultPage + cGspx;
+            }
+            return path;
+        }
+
         internal static void RegisterPagesAssembly(Assembly assembly)
         {
             // Overrides the configured root assembly for every PageInfo and makes the assembly
@@ -204,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Page file path below the mapped folder, always with the .gspx extension, such as
+        /// "user/list.gspx". For a path that names only a folder it is the folder's default page.
+        /// </summary>
         public string PageName
         {
             get
